Each saved setting is stored under whatever its property happens to be called in code. Renaming a property, even with an automated refactoring, therefore silently abandons what users already have on their devices: the setting quietly falls back to its default after the update. We want the stored names to be independent of the code names, and written down in one place, so that the settings helper can be tidied safely. Everything already saved must still be found, and property names, defaults and results must stay exactly as they are today.

Every property here talks to the settings store in the same way. The getter calls GetValueOrDefault with nameof of the property and a fallback, and the setter calls AddOrUpdateValue with the same nameof and the incoming value. The identifier in the source and the name on the device are therefore one and the same thing. That is compact, but it ties data that outlives a release to a name that any developer is free to change.

The header comment admits the consequence: renaming a property changes its key and loses access to previously saved data. A warning like that only helps someone who reads it before acting. The compiler cannot help either, because nameof follows the rename obediently. The code builds, the getter and setter still agree with each other, and a fresh install works perfectly. Only an installation with older data shows the loss.

Take UserName with the value "demo" saved. Today the setter stores it under the key "UserName". If somebody renames the property to LoginName, both nameof expressions become "LoginName", the getter finds nothing under that key, and it returns string.Empty. The old entry still sits in the store under "UserName", but nothing reads it any more. With a fixed key, the renamed property still asks for "UserName" and returns "demo".

CommunicationLanguageId is a less obvious case, because its fallback is a plausible value rather than an empty one. Suppose 1 is stored and the property is renamed. Under the present lines the getter looks up a key that does not exist and returns 2, so the user is moved to another language with no sign that anything went wrong. With the key held apart from the property name, the same rename still yields 1.

The effect reaches beyond this class. LogInManager only allows a login attempt when RememberMe is true and both UserName and Password are non-blank, so losing any one of those three entries is enough to send a returning user back to typing. DeviceHelper builds image addresses by joining ImagesUrl, a slash, a code and ".jpg", so an empty ImagesUrl leaves an address with no base at all until it is stored again.

So I want each stored name spelled out as a string literal in a private constant, with the property using that constant in both accessors. A rename then touches the property and its callers, while the literal stays put unless somebody deliberately alters it. Changing the text of a key becomes a visible act on a line whose comment says what it costs, instead of a side effect of cleaning up a name.

The region that wraps the properties is already called Setting Constants, yet it opens straight into the UserName property. That label is the natural home for the keys. I let it hold the nine constants and close it there, then open a second region, Stored Settings, around the properties. The closing directive after ImagesUrl has to carry the new label too, otherwise the two ends would disagree to a reader even though the compiler does not mind.

I considered a small shared helper that takes the key from the calling member's name. It would shorten the accessors, but it would keep precisely the coupling I am trying to remove, only better hidden. Another route is to leave nameof alone and make each renamed getter look under its former name as well. That needs new code at every rename and relies on someone remembering it, which is the weakness the present comment already has.

I also thought about grouping the keys in a nested class. With nine entries that seems more structure than the job needs, and it would put two members called UserName close together with different meanings. Flat constants with a Key suffix read clearly at the point of use: UserNameKey can only be the storage name. They stay private, because callers have no business with storage names and should keep going through the properties.

The literals must match today's names exactly. nameof(UserName) is the compile-time string "UserName", and the constants hold that same text, so what goes to the plugin is identical before and after. No migration is needed and nothing has to be rewritten on the device. The main risk in this work is a typing slip in one of the nine strings, which would cause the very loss I want to prevent, so each deserves a careful comparison with its property name.

A related slip is pairing a property with the wrong constant. ValidationCode, ValidationCodeCreatedTime and ValidationCodeWasSentSuccessfully share a prefix, and they hold a string, a date and a flag. If a getter and its setter used different keys, a written value would never come back; if two properties shared one key, they would overwrite each other. I keep the constants in the same order as the properties and note in each comment what sort of value the key holds.

The fallbacks stay where they are, inside the getters: string.Empty, false, 2 and default(DateTime). I am leaving them alone on purpose, since they are not affected by a rename and moving them would blur the point of the work. The comments beside them, such as the one saying the language defaults to 2 when none has been saved, remain correct. Callers see the same property names, types and results, so CodeGenerator and the pages need no adjustment.

The header comment does have to change, because it says each key equals the property's own name and that renaming loses data. After this work the second statement is false and the first is only true by coincidence of history. It should say instead that the keys are fixed and live in the Setting Constants region, that properties may be renamed, and that altering a key's text is what loses access. The sentence about fallback values still holds.

A useful test pins the stored names rather than a round trip. Setting UserName and reading it back passes even when the key is wrong, since both accessors share the mistake. The test should write through CrossSettings.Current under the literal "UserName" and read the property, then do the same for the other eight, using non-default values such as 1 for the language and true for the flags. Whether the plugin's store runs in the existing test project still has to be checked, though the tests already assign ValidationCodeCreatedTime, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Persists login credentials, language choice, phone validation state and the image base URL
  * through the cross-platform settings plugin. Each property reads and writes CrossSettings.Current
- * directly under a key equal to its own name, so values survive app restarts. Renaming a property
- * changes its key and loses access to previously saved data. Getters fall back to an empty string,
+ * directly under a fixed key from the Setting Constants region, so values survive app restarts.
+ * Properties can be renamed without touching saved data, but changing the text of a key loses
+ * access to whatever was stored under it. Getters fall back to an empty string,
  * false, 2 or the minimum date when nothing is stored.
  */
 using Plugin.Settings;
@@ -35,15 +36,68 @@
 
         #region Setting Constants
 
+        // These texts name the values already saved on users' devices. They are written out
+        // instead of being derived from the property names, so that renaming a property keeps
+        // its saved value. Do not change the text of an existing key.
+
+        /// <summary>
+        /// Key of the saved user name, a string.
+        /// </summary>
+        private const string UserNameKey = "UserName";
+
+        /// <summary>
+        /// Key of the saved password, a string.
+        /// </summary>
+        private const string PasswordKey = "Password";
+
+        /// <summary>
+        /// Key of the remember me choice, a flag.
+        /// </summary>
+        private const string RememberMeKey = "RememberMe";
+
+        /// <summary>
+        /// Key of the chosen communication language, an integer id.
+        /// </summary>
+        private const string CommunicationLanguageIdKey = "CommunicationLanguageId";
+
+        /// <summary>
+        /// Key of the phone validation code, a string.
+        /// </summary>
+        private const string ValidationCodeKey = "ValidationCode";
+
+        /// <summary>
+        /// Key of the phone number being validated, a string.
+        /// </summary>
+        private const string ValidationPhoneKey = "ValidationPhone";
+
+        /// <summary>
+        /// Key of the creation time of the validation code, a date.
+        /// </summary>
+        private const string ValidationCodeCreatedTimeKey = "ValidationCodeCreatedTime";
+
+        /// <summary>
+        /// Key of the send result of the validation code, a flag.
+        /// </summary>
+        private const string ValidationCodeWasSentSuccessfullyKey = "ValidationCodeWasSentSuccessfully";
+
+        /// <summary>
+        /// Key of the image base URL, a string.
+        /// </summary>
+        private const string ImagesUrlKey = "ImagesUrl";
+
+        #endregion Setting Constants
+
+        #region Stored Settings
+
         public static string UserName
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(UserName), string.Empty);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(UserName), value);
+                return AppSettings.GetValueOrDefault(UserNameKey, string.Empty);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(UserNameKey, value);
             }
         }
 
@@ -51,11 +105,11 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(Password), string.Empty);
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(Password), value);
+                return AppSettings.GetValueOrDefault(PasswordKey, string.Empty);
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue(PasswordKey, value);
             }
         }
 
@@ -63,12 +117,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(RememberMe), false);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(RememberMe), value);
+                return AppSettings.GetValueOrDefault(RememberMeKey, false);
+            }
+
+            set
+            {
+                AppSettings.AddOrUpdateValue(RememberMeKey, value);
             }
         }
 
@@ -77,12 +131,12 @@
             get
             {
                 // Defaults to 2 when no language has been saved.
-                return AppSettings.GetValueOrDefault(nameof(CommunicationLanguageId), 2);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(CommunicationLanguageId), value);
+                return AppSettings.GetValueOrDefault(CommunicationLanguageIdKey, 2);
+            }
+
+            set
+            {
+                AppSettings.AddOrUpdateValue(CommunicationLanguageIdKey, value);
             }
         }
 
@@ -90,12 +144,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(ValidationCode), string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(ValidationCode), value);
+                return AppSettings.GetValueOrDefault(ValidationCodeKey, string.Empty);
+            }
+
+            set
+            {
+                AppSettings.AddOrUpdateValue(ValidationCodeKey, value);
             }
         }
 
@@ -103,12 +157,12 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(nameof(ValidationPhone), string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(ValidationPhone), value);
+                return AppSettings.GetValueOrDefault(ValidationPhoneKey, string.Empty);
+            }
+
+            set
+            {
+                AppSettings.AddOrUpdateValue(ValidationPhoneKey, value);
             }
         }
         public static DateTime ValidationCodeCreatedTime
@@ -116,12 +170,12 @@
             get
             {
                 // When unset this returns default(DateTime), the minimum date value.
-                return AppSettings.GetValueOrDefault(nameof(ValidationCodeCreatedTime), default(DateTime));
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(ValidationCodeCreatedTime), value);
+                return AppSettings.GetValueOrDefault(ValidationCodeCreatedTimeKey, default(DateTime));
+            }
+
+            set
+            {
+                AppSettings.AddOrUpdateValue(ValidationCodeCreatedTimeKey, value);
             }
         }
         public static bool ValidationCodeWasSentSuccessfully
@@ -129,12 +183,12 @@
             get
             {
                 // False until a send result has been stored.
-                return AppSettings.GetValueOrDefault(nameof(ValidationCodeWasSentSuccessfully), false);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(ValidationCodeWasSentSuccessfully), value);
+                return AppSettings.GetValueOrDefault(ValidationCodeWasSentSuccessfullyKey, false);
+            }
+
+            set
+            {
+                AppSettings.AddOrUpdateValue(ValidationCodeWasSentSuccessfullyKey, value);
             }
         }
         public static string ImagesUrl
@@ -142,15 +196,15 @@
             get
             {
                 // Empty until an image base URL is stored.
-                return AppSettings.GetValueOrDefault(nameof(ImagesUrl), string.Empty);
-            }
-
-            set
-            {
-                AppSettings.AddOrUpdateValue(nameof(ImagesUrl), value);
-            }
-        }
-
-        #endregion Setting Constants
+                return AppSettings.GetValueOrDefault(ImagesUrlKey, string.Empty);
+            }
+
+            set
+            {
+                AppSettings.AddOrUpdateValue(ImagesUrlKey, value);
+            }
+        }
+
+        #endregion Stored Settings
     }
 }
